The release notes window always wraps long lines at the edge of the text box, and it offers only a vertical scroll bar. Notes that contain tables, aligned columns, command lines or long paths get broken across several lines, and there is no way to see them as they were written. Add a "Wrap long lines" option to the window. It should be on by default, so the window opens looking exactly as it does now. Turning it off should show each line unbroken, with horizontal scrolling. The option should work from the keyboard as well as with the mouse.

The form is simple. `InitializeComponent` builds a multiline, read-only `txtNotes` box with `ScrollBars.Vertical` and a Close button wired to `CancelButton`, so Escape closes it. `ReleaseNotes_Load` reads the text file from the base directory into that box, or writes an error message in its place, then calls `Select(0, 0)`. Nothing sets `WordWrap`, so the box keeps the WinForms default of wrapping. Combined with a vertical-only scroll bar, every line longer than the box is folded at the edge, and the reader has no way to change that.

Release notes are often laid out by hand. Padded columns, indented lists, long file paths and sample command lines only read well when each line stays whole. Take a single notes line about two hundred characters long in the 520-pixel-wide box. Today it appears as two or three visual lines, and the parts of a column table no longer line up beneath each other. With wrapping turned off, the same line shows as one row and a horizontal scroll bar lets the reader pan across it. A short line such as "Fixed printing of long reports" looks the same either way.

I want this as a user choice rather than simply switching wrapping off. Most notes are plain paragraphs and read best wrapped. Changing the default would also change how the window looks for everyone. So the default stays exactly as today: wrapping on and only the vertical scroll bar. The option sits beside the Close button as a checkbox labelled "&Wrap long lines", checked at start. The mnemonic means Alt+W toggles it, the checkbox also takes focus with Tab, and Escape still closes the window through `CancelButton`.

The checkbox's handler ties both properties of the box to its state. When checked, `WordWrap` is true and `ScrollBars` is `Vertical`, which is the pair the form uses now. When unchecked, `WordWrap` is false and `ScrollBars` is `Both`. Turning off wrapping without adding a horizontal bar would leave long lines reachable only by moving the caret, which is no help in a read-only box. Keeping the two settings together in one place means they cannot drift apart.

Changing `ScrollBars` on a `TextBox` makes WinForms recreate the control's handle. The text survives that, but the selection and scroll position may not. To keep the result predictable, the handler ends the way the load handler does, with `Select(0, 0)`, and adds `ScrollToCaret()`. Each toggle therefore returns the reader to the top. It does not leave the view somewhere arbitrary or with the whole text highlighted. Keeping the reader's exact position across a reflow would need line-index arithmetic, and the two layouts do not map line to line anyway, so that is not worth doing here.

Because the checkbox starts checked and the designer code leaves `txtNotes` at its defaults, I set `Checked` and `CheckState` in `InitializeComponent` before attaching `CheckedChanged`. The handler therefore does not run while the form is being built. The box gets exactly the settings it gets today. Wiring the event first would also work, since it would set the same values, and the box's size and font are already in place by then. Keeping the hookup last matches how the designer code already attaches `Click` for the button.

Layout follows the existing controls. The button is anchored bottom-right at (442, 322) with a height of 30. The checkbox goes bottom-left at (12, 328) with `AutoSize` on, using the same "Segoe UI" 9-point font as the button, so it lines up roughly with the button's middle and stays in the corner when the form is resized. The text box already fills the space above both controls through its four-way anchor, so nothing about its size changes.

Tab order needs a small adjustment. The text box keeps `TabIndex` 0, the checkbox takes 1, and Close moves from 1 to 2, so Tab runs from the notes to the option to the button. That order matches the visual left-to-right order along the bottom edge. Nothing outside the form should depend on the button's tab index.

The load path is untouched. Whatever `File.ReadAllText` returns still goes straight into `txtNotes.Text`, and the error message still replaces it on failure. The toggle works on that message as well, since it only changes how the box lays out whatever text it holds. The test that opens the form and compares the box's text to the file contents should see the same string as before. The constructor and the form's public surface do not change, so the main form's `new ReleaseNotes()` keeps working as it does.

The header comment at the top of the file describes what the window offers, and it would be incomplete once the option exists. I am extending it to mention the wrap toggle and its default. The new handler gets a short comment explaining why the scroll bars change together with wrapping, in the same explanatory style as the comments in the load handler.

A test should pin three things. First, after load the box's text still equals the file contents, which the current test already covers. Second, the option starts checked, with the box wrapping and showing only the vertical scroll bar. Third, unchecking it sets `WordWrap` to false and `ScrollBars` to `Both`, and rechecking restores the original pair, all without changing `Text`. The controls are private fields, so the test will probably reach them the same way it reaches the text box today, most likely through the form's `Controls` collection by name.

@@ -1,6 +1,7 @@
 /*
  * Shows a text file kept in the program's folder in a read-only, scrolling text box, loaded once
- * when the form loads, with a Close button that Escape also triggers.
+ * when the form loads, with a Close button that Escape also triggers. A checkbox, on by default,
+ * lets the reader turn off line wrapping to see long lines whole with a horizontal scroll bar.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
 
         private System.Windows.Forms.TextBox txtNotes;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.CheckBox chkWrap;
 
         public ReleaseNotes()
         {
@@ -46,6 +48,17 @@
             Close();
         }
 
+        private void chkWrap_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without wrapping, long lines keep their layout, so a horizontal scroll bar is needed
+            // to reach their ends; with wrapping on, the box goes back to a vertical bar only.
+            txtNotes.WordWrap = chkWrap.Checked;
+            txtNotes.ScrollBars = chkWrap.Checked ? ScrollBars.Vertical : ScrollBars.Both;
+            // Changing the scroll bars recreates the box, so return to the top as the load does.
+            txtNotes.Select(0, 0);
+            txtNotes.ScrollToCaret();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -57,6 +70,7 @@
         {
             this.txtNotes = new System.Windows.Forms.TextBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.chkWrap = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             //
             // txtNotes
@@ -72,6 +86,20 @@
             this.txtNotes.Size = new System.Drawing.Size(520, 300);
             this.txtNotes.TabIndex = 0;
             //
+            // chkWrap
+            //
+            this.chkWrap.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.chkWrap.AutoSize = true;
+            this.chkWrap.Checked = true;
+            this.chkWrap.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkWrap.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.chkWrap.Location = new System.Drawing.Point(12, 328);
+            this.chkWrap.Name = "chkWrap";
+            this.chkWrap.TabIndex = 1;
+            this.chkWrap.Text = "&Wrap long lines";
+            this.chkWrap.UseVisualStyleBackColor = true;
+            this.chkWrap.CheckedChanged += new System.EventHandler(this.chkWrap_CheckedChanged);
+            //
             // btnClose
             //
             this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
@@ -80,7 +108,7 @@
             this.btnClose.Location = new System.Drawing.Point(442, 322);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(90, 30);
-            this.btnClose.TabIndex = 1;
+            this.btnClose.TabIndex = 2;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -92,6 +120,7 @@
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(544, 364);
             this.Controls.Add(this.txtNotes);
+            this.Controls.Add(this.chkWrap);
             this.Controls.Add(this.btnClose);
             this.MinimizeBox = false;
             this.Name = "ReleaseNotes";
